On a device that is busy while we poll it, MXC250 can record totals smaller than the counts they cover. A copier, printer or scan total can come out below its own mono plus colour, and the overall page total below copier plus printer, which makes the figures contradict each other. Pages finishing during the reads must no longer cause this. The counters must still be recorded in the same order, from the same OIDs. It is acceptable that a failed copier or printer read then leaves the overall total unrecorded too.

LoadCountersList fetches every figure except the duplex total with its own SnmpHelper.GetResponseInt32 call, so the values in one Counter are not a snapshot. They are samples taken one after another while the device may still be working. For copier, printer and scan, Total is sampled first, then Mono, then Color. The overall figure from OIDGeneral is sampled before any of them. Page counts only go up in normal use, so whatever is sampled first is the stalest, and at present that is always the total.

Take a copier at 700 mono and 300 colour, with its own total at 1000. If a colour copy finishes just after the .60 read, the present lines store Total 1000, Mono 700 and Color 301, so the parts add up to 1001 against a total of 1000. The overall figure has the same problem on a wider window. Suppose it stands at 5000, made up of 1000 copies and 4000 prints, and a three-page print job lands after that first read. We then record 5000 next to a copier total of 1000 and a printer total of 4003.

The cure is to sample a total after the counts it covers. In the copier case, if the colour page arrives between the Mono and Color reads, the result is 700, 301 and 1001, which adds up. If it arrives after the Color read, the result is 700, 300 and 1001. The total is then one ahead of its parts, which is an ordinary lag and not a contradiction. In the second example the overall read comes after both groups and returns 5003. A total can still run slightly ahead, but as long as the device's counts only grow, polling can no longer push it below them.

I considered setting Total to Mono plus Color. That would always agree, but it discards the figure the device reports, and the scan comment says outright that its total is not meant to be forced equal to the sum. Raising Total to the sum whenever it falls short would keep the device's figure most of the time, but it would also hide a device that really does report inconsistent numbers. Changing the read order leaves every stored copier, printer and scan value as something the device returned, and it costs no extra requests.

The overall total needs more care than the other three, because it is documented as the first counter recorded and I do not want to disturb that order. Reading it late while recording it first means the copier and printer counters have to be held until it has been read. So those two get their own locals, and the three AddCounter calls follow together: total, copier, printer. The overall Counter keeps the name counter, since the duplex block right after it reassigns that variable. Scan only needs its Total read moved below Mono and Color, with its comment moving along. The header says each Counter is recorded before the next one starts, which stops being true for the first three, so that sentence has to change as well.

Holding the counters back has one side effect. If GetResponseInt32 throws on a copier or printer read, the overall total has already been recorded today, and afterwards it will not be. Whether that helper throws or returns some fallback value still has to be checked. I accept the difference, because an overall total with no breakdown beside it is of little use. The caller builds MXC250 from a PrinterDevice, and the constructor does not change, so nothing is needed there.

A test should answer the SNMP reads from a fake device whose counts rise between calls, and check that each copier, printer and scan Total is at least Mono plus Color, and that the overall Total is at least the copier and printer totals together. It should also pin the recording order, and confirm that an idle device yields the same values as before, for example 1000, 700 and 300 for the copier.

@@ -2,8 +2,9 @@
  * Reads this model's page counters over SNMP and records five counters on the device in a fixed
  * order: total, copier, printer, duplex and scan. Total pages comes from the inherited OIDGeneral,
  * and the rest from the vendor-private .1.3.6.1.4.1.2385 subtree. In this file the last arc .60 or
- * .50 feeds Total, .61 or .51 feeds Mono, and .63 or .53 feeds Color. Each Counter is built,
- * filled and passed to Statistic.AddCounter before the next one starts.
+ * .50 feeds Total, .61 or .51 feeds Mono, and .63 or .53 feeds Color. A total is always read
+ * after the counts it covers, so pages that finish during the reads cannot leave it below them.
+ * For that reason total, copier and printer are all read before any of the three is recorded.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -19,26 +20,29 @@
 
         public override void LoadCountersList()
         {
+            //Copias
+            Counter copier = new Counter(CounterType.Copier);
+            copier.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
+            copier.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
+            copier.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
+
+            //Prints
+            Counter printer = new Counter(CounterType.Printer);
+            printer.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
+            printer.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
+            printer.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
+
             //Total Pages
             Counter counter = new Counter(CounterType.Total);
-            // Only Total is set on this counter. Mono and Color keep whatever the new Counter
-            // starts with.
+            // Read after the copier and printer counts, because pages can finish while the device
+            // is polled. Only Total is set on this counter. Mono and Color keep whatever the new
+            // Counter starts with.
             counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+
+            // Recorded in the fixed order, total first.
             Statistic.AddCounter(_printerDevice, counter);
-
-            //Copias
-            counter = new Counter(CounterType.Copier);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.60", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.1.4.63", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            //Prints
-            counter = new Counter(CounterType.Printer);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.60", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.61", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.4.4.63", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            Statistic.AddCounter(_printerDevice, copier);
+            Statistic.AddCounter(_printerDevice, printer);
 
             //Duplex
             counter = new Counter(CounterType.Duplex);
@@ -51,11 +55,11 @@
 
             //Scan
             counter = new Counter(CounterType.Scan);
+            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", _printerDevice);
             // Scan reads its own total from .50 instead of summing, so Total is not forced to
             // equal Mono + Color.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.50", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.51", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.6.4.53", _printerDevice);
             Statistic.AddCounter(_printerDevice, counter);
         }
     }
